Links between a patient and a patient category can be created, replaced and patched, but not deleted. A wrongly linked category stays on the patient for good. Clients need to remove a link by its key, with the same permission and record-lock rules as updates.

The controller exposes Post, Put and Patch. All three go through ProcessRequest, which authenticates against ApiResource.PatientCategoriesLink, checks the record lock for updates, loads the row by key with FindAsync and saves. There is no action for DELETE, so a client cannot undo a link. A request such as DELETE on key 42 probably finds no matching action and ends in a method-not-allowed style response. The row stays, and the duplicate check in ModelIsValidAsync then blocks re-linking that patient to that category.

I could route deletion through ProcessRequest with another switch case, but that method is built around a model. It validates, calls Transfer (which reads the category field set during validation) and hands a model-shaped entity to SaveChangesAsync. None of that applies to a removal, and adding a branch would make its comment about validation running before every Transfer harder to follow. A separate Delete action is simpler. It reuses the same steps the update path uses before touching data: AuthenticateUser with the DELETE method type, CheckRecordIsLockedAsync on "PATIENT_CATEGORIES_LINK" with the key, and FindAsync returning NotFound when the row is missing. It then removes the entity from the DbSet, saves through the context and answers 204 No Content, as OData deletes usually do. I assume HttpMethodType has a DELETE member like the other verbs. That still has to be checked against the enum.

There is no model, so no validation runs and the category field is never touched. Transfer is not called, so its dereference of that field is not a concern. A locked record should fail exactly as it does for PUT and PATCH, because the same lock call runs before the lookup. The header comment says all three verbs go through ProcessRequest, so it needs to describe the fourth verb and say that it bypasses validation.

With the new action, DELETE on key 42 for an existing, unlocked link removes that row and returns 204. DELETE on key 999 where no row exists returns 404. A test should pin both cases, plus the locked-record case. It should also check that a POST of the same patient and category succeeds after the delete, where it would have returned error 885 before.

@@ -1,7 +1,8 @@
 /*
- * Creates, fully updates and partially updates links between a patient and a patient category. All
- * three verbs go through ProcessRequest, which authenticates, validates, copies values onto the
- * entity and saves through the base class. The client names a category by its ID, but the link row
+ * Creates, fully updates, partially updates and deletes links between a patient and a patient
+ * category. The three writing verbs go through ProcessRequest, which authenticates, validates,
+ * copies values onto the entity and saves through the base class; Delete authenticates, checks the
+ * record lock and removes the row by key without validation. The client names a category by its ID, but the link row
  * stores the category's IDENTIFIER, so validation looks the category up by ID and Transform maps a
  * stored IDENTIFIER back to an ID. The category field carries the looked-up category from
  * ModelIsValidAsync to Transfer, so validation must run before every Transfer call.
@@ -43,6 +44,21 @@
         public async Task<IHttpActionResult> Patch([FromODataUri] long key, Delta<PatientCategoryLinkModel> delta)
         {
             return await ProcessRequest(key, delta, null, HttpMethodType.PATCH).ConfigureAwait(false);
+        }
+
+        public async Task<IHttpActionResult> Delete([FromODataUri] long key)
+        {
+            AuthenticateUser(ApiResource.PatientCategoriesLink, HttpMethodType.DELETE);
+
+            // Same lock and existence rules as PUT and PATCH; no model, so no validation.
+            await CheckRecordIsLockedAsync("PATIENT_CATEGORIES_LINK", key).ConfigureAwait(false);
+            PATIENT_CATEGORIES_LINK patientCategoryLink = await db.PATIENT_CATEGORIES_LINK.FindAsync(key).ConfigureAwait(false);
+            if (patientCategoryLink == null) return NotFound();
+
+            db.PATIENT_CATEGORIES_LINK.Remove(patientCategoryLink);
+            await db.SaveChangesAsync().ConfigureAwait(false);
+
+            return StatusCode(HttpStatusCode.NoContent);
         }
 
         private async Task<IHttpActionResult> ProcessRequest(long key, Delta<PatientCategoryLinkModel> delta, PatientCategoryLinkModel model, HttpMethodType method)
